Subcontract items in the partner system have their original units, unit cost and cost, and their job, phase and cost type, rewritten whenever the conformed item changes. An organization that treats the original figures as a contract baseline, or that has already charged costs against a phase, cannot protect them short of not syncing items at all. Make it possible to choose, separately for the cost coding and for the original amounts with their unit of measure, that the values are written when the item is created and left alone afterwards. Without that choice, everything must sync as it does today.

The mapping has two parts. DefineObjectRelationship carries the pairings flagged with IsUsedInChangeCompare, and the insert-only method carries values that matter only when a row is created, such as the zeros for TaxRate and GSTRate. Which part a pairing sits in decides its life after creation. Quantity, UnitCost and Amount sit in the first part, so a later difference in any of them counts as a change and the partner row gets the new value.

That is awkward for columns called OriginalUnits, OriginalUnitCost and OriginalCost. An original figure is normally a baseline: what was agreed when the item was set up. The comment beside those lines says the Current and Invoiced columns are only set, to zero, on insert, so the mapping never touches them again, while the Original ones keep moving with the conformed item. Some organizations want that, because the conformed side is their source of truth. Others do not, and the code gives them no choice.

The cost coding has the same trait. JobPhaseSdbId, JobSdbId, JobCode, PhaseCode, PhaseGroup, CostTypeSdbId and CostTypeCode are all flagged for comparison, so recoding a conformed item recodes the partner item. Once costs have been charged against a phase, that is probably not what the accounting side expects. It is a separate decision from the amounts, though, so I want two independent switches and not one.

The mechanism is already there: a pairing placed in the insert-only part is written on creation and takes no part in updates. So I do not need new behaviour from the base class. I only need each of the two groups to be definable from either part. I move the coding pairings into DefineCostCoding and the amount pairings into DefineOriginalAmounts, and each takes a compareChanges argument. DefineObjectRelationship calls them with true unless the group is fixed, and the insert-only method calls them with false when it is.

I considered leaving the pairings in DefineObjectRelationship and merely dropping the IsUsedInChangeCompare call. That is a half measure. A change to Quantity alone would no longer trigger an update, but a change to Description would, and the update would then most likely carry the new quantity along with it. The baseline would hold until somebody corrected a typo. The pairing has to leave the shared part altogether for the value to be safe.

The flag call needs some care in the helpers. I keep the result of each IsEqualTo in a local and call IsUsedInChangeCompare on those locals inside a single if block. The present code already uses that call as the end of a statement whose result is thrown away, so it must work by altering the pairing it is called on, and calling it a little later on the same object should be equivalent. The pairings are still defined in the same order, and flagged in the same order, as now.

The unit of measure goes with the amounts and not with the description. Ten units at 50 per unit only means something together with the unit. If the amounts were fixed while UnitOfMeasureAbbrev kept following the conformed item, a row could end up claiming ten tons where ten hours were agreed. Description is plain text with no arithmetic resting on it, so it stays in the shared part whatever the switches say. The same goes for the constant SubcontractItemType and for InsertOrder.

For the way in, I prefer two settable properties that default to false over extra constructor parameters. The synchronizer builds this class with five positional arguments, and the type is also named in a configuration attribute on the sync options. Optional parameters would keep that call compiling, but they would change the constructor signatures, which matters to anything that creates the type by reflection. Properties leave both constructors exactly as they are, and an object initializer at the construction site is enough to turn a switch on.

A property set after construction only helps if the relationship methods run later than the constructor. For the insert-only part that is practically certain: it reads CompanyGroupConfiguration, a get-only property of this class that cannot be filled until the base constructor has returned. DefineObjectRelationship is probably called at the same later stage, but that still has to be checked in the base class. If it did run during construction, a fixed group would be mapped in both parts, and the switches would have to reach it another way.

Take an item created with Quantity 10, UnitCost 50 and Amount 500, whose conformed quantity later becomes 12 and amount 600. Under the present lines the comparison sees the difference, and the partner row moves to OriginalUnits 12 and OriginalCost 600. With the new lines and no switch set, exactly the same happens. With FixOriginalAmountsAtInsert set, the insert still writes 10, 50 and 500, and the later change is not a difference at all, so the row keeps 10 and 500.

Now let the description change in the same sync as the quantity. Today the row receives both. With the amounts fixed, the description difference still triggers the update, but the update has no pairing for OriginalUnits, so the text is refreshed and the quantity remains 10. This is the case that separates a real baseline from the half measure above, and it is the one I most want covered.

Fixing the coding has one side effect worth knowing. The joins that find the cost type, and the cost code match ahead of the job phase, move along with the pairings. The cost type join is an inner join, so today an item without a matching cost type drops out of the comparison. With FixCostCodingAtInsert set, that join belongs to the insert only, so an existing row whose conformed item has lost its cost type can again receive a new description. I think that is right, since the update no longer needs the cost type. Creating a row still requires the match, as before.

There is also a limit on what the switch protects. A job phase is looked up through a left join, so an item can be created before its partner phase is known and probably gets empty phase columns. Today a later sync fills them in. With the coding fixed, nothing does, because the value written at creation is final. That follows directly from what the switch promises, and it is a good reason for the default to stay off and for an organization to enable it only when its phases are synced ahead of its items.

Tests should pin four things. With neither switch set, the pairings, their order and their comparison flags match today's. With each switch set alone, its group appears only among the insert-only definitions, without comparison, while the other group stays where it was. With both set, DefineObjectRelationship still holds Description, SubcontractItemType and InsertOrder. Finally, an update caused by a description change should leave the original units and cost untouched when the amounts are fixed.

@@ -6,6 +6,8 @@
  * DefineObjectRelationshipForInsertsOnly adds fields set only when a row is created. These are the
  * subcontract keys, company and vendor group from the CompanyGroupConfiguration given at
  * construction, and zero for retainage, cost, invoice and tax columns.
+ * The cost coding and the original amounts can each be moved from the first part to the second, so
+ * that a partner row keeps the values it was created with.
  */
 using PriviNia.Core;
 using ConformedSubcontractItem = PriviNia.Core.ConformedDbModels.SubcontractItem;
@@ -31,6 +33,18 @@
         /// The insert-only mapping reads it for company and vendor group values.
         /// </summary>
         private CompanyGroupConfiguration CompanyGroupConfiguration { get; }
+
+        /// <summary>
+        /// When true, job, phase and cost type are written on insert and never updated. Set it
+        /// before the relationship is defined.
+        /// </summary>
+        public bool FixCostCodingAtInsert { get; set; }
+
+        /// <summary>
+        /// When true, unit of measure and the Original columns are written on insert and never
+        /// updated. Set it before the relationship is defined.
+        /// </summary>
+        public bool FixOriginalAmountsAtInsert { get; set; }
 
         /// <summary>
         /// Base setup comes from service, organization and sync options; conformedContext may stay
@@ -95,13 +109,24 @@
             DestinationField(b => b.TaxRate, false).TransformsDirectlyTo(0);
             DestinationField(b => b.GSTRate, false).TransformsDirectlyTo(0);
             DestinationField(b => b.JobCostRemainingCommitedTax, false).TransformsDirectlyTo(0);
-        }
-
-        /// <summary>
-        /// Every pairing here is flagged for change comparison, except the constant
-        /// SubcontractItemType.
-        /// </summary>
-        public override void DefineObjectRelationship()
+
+            // Groups fixed at creation are mapped here only, without change comparison.
+            if (FixCostCodingAtInsert)
+            {
+                DefineCostCoding(false);
+            }
+
+            if (FixOriginalAmountsAtInsert)
+            {
+                DefineOriginalAmounts(false);
+            }
+        }
+
+        /// <summary>
+        /// Links the item to its job phase and cost type. Either part of the mapping may call it;
+        /// compareChanges tells whether the pairings are flagged for change comparison.
+        /// </summary>
+        private void DefineCostCoding(bool compareChanges)
         {
             // Cost code is matched by organization and CostCode_Id, then the partner JobPhase
             // table is requested as a left join from it; that row supplies the phase and job ids,
@@ -112,25 +137,12 @@
             ITable<jobPhase> jobPhase = SdbTableFor<jobPhase>(joinToJobPhaseSQ, JoinType.Left);
 
 
-            SourceField(jobPhase, cc => cc.ServiceDbId)
-                .IsEqualTo(b => b.JobPhaseSdbId)
-                .IsUsedInChangeCompare();
-
-            SourceField(jobPhase, cc => cc.Job_ServiceDbId)
-                .IsEqualTo(b => b.JobSdbId)
-                .IsUsedInChangeCompare();
-
-            SourceField(jobPhase, cc => cc.JobCode)
-                .IsEqualTo(b => b.JobCode)
-                .IsUsedInChangeCompare();
-
-            SourceField(jobPhase, cc => cc.PhaseCode)
-                .IsEqualTo(b => b.PhaseCode)
-                .IsUsedInChangeCompare();
-
-            SourceField(jobPhase, jp => jp.Group)
-                .IsEqualTo(b => b.PhaseGroup)
-                .IsUsedInChangeCompare();
+            var jobPhaseId = SourceField(jobPhase, cc => cc.ServiceDbId).IsEqualTo(b => b.JobPhaseSdbId);
+            var jobId = SourceField(jobPhase, cc => cc.Job_ServiceDbId).IsEqualTo(b => b.JobSdbId);
+            var jobCode = SourceField(jobPhase, cc => cc.JobCode).IsEqualTo(b => b.JobCode);
+            var phaseCode = SourceField(jobPhase, cc => cc.PhaseCode).IsEqualTo(b => b.PhaseCode);
+            var phaseGroup = SourceField(jobPhase, jp => jp.Group).IsEqualTo(b => b.PhaseGroup);
+
             // Same pattern for cost type: join on organization and CostType_Id, then a left join
             // to the partner cost type, whose reference id becomes CostTypeCode.
             TableJoinWithPredicate<Core.ConformedDbModels.CostType, ConformedSubcontractItem> joinToCostTypeSQ = InnerJoin<Core.ConformedDbModels.CostType>().On<ConformedSubcontractItem>(SourceTable, (cost, item) => cost.Organization_Id == item.Organization_Id &&
@@ -138,20 +150,60 @@
             
             ITable<ViewpointCostType> cost = SdbTableFor<ViewpointCostType>(joinToCostTypeSQ, JoinType.Left);
 
-            SourceField(cost, ct => ct.ServiceDbId)
-                .IsEqualTo(b => b.CostTypeSdbId)
-                .IsUsedInChangeCompare();
-            SourceField(cost, ct => ct.CostTypeReferenceId)
-                .IsEqualTo(b => b.CostTypeCode)
-                .IsUsedInChangeCompare();
+            var costTypeId = SourceField(cost, ct => ct.ServiceDbId).IsEqualTo(b => b.CostTypeSdbId);
+            var costTypeCode = SourceField(cost, ct => ct.CostTypeReferenceId).IsEqualTo(b => b.CostTypeCode);
+
+            if (compareChanges)
+            {
+                jobPhaseId.IsUsedInChangeCompare();
+                jobId.IsUsedInChangeCompare();
+                jobCode.IsUsedInChangeCompare();
+                phaseCode.IsUsedInChangeCompare();
+                phaseGroup.IsUsedInChangeCompare();
+                costTypeId.IsUsedInChangeCompare();
+                costTypeCode.IsUsedInChangeCompare();
+            }
+        }
             
-            SourceField(a => a.Description).IsEqualTo(b => b.Description).IsUsedInChangeCompare();
-            SourceField(a => a.UnitOfMeasure).IsEqualTo(b => b.UnitOfMeasureAbbrev).IsUsedInChangeCompare();
+        /// <summary>
+        /// Unit of measure belongs with the amounts, since quantity and unit cost are stated in it.
+        /// </summary>
+        private void DefineOriginalAmounts(bool compareChanges)
+        {
+            var unitOfMeasure = SourceField(a => a.UnitOfMeasure).IsEqualTo(b => b.UnitOfMeasureAbbrev);
             // Quantity, UnitCost and Amount fill the Original columns; the Current and Invoiced
             // columns are only set, to zero, on insert.
-            SourceField(a => a.Quantity).IsEqualTo(b => b.OriginalUnits).IsUsedInChangeCompare();
-            SourceField(a => a.UnitCost).IsEqualTo(b => b.OriginalUnitCost).IsUsedInChangeCompare();
-            SourceField(a => a.Amount).IsEqualTo(b => b.OriginalCost).IsUsedInChangeCompare();
+            var units = SourceField(a => a.Quantity).IsEqualTo(b => b.OriginalUnits);
+            var unitCost = SourceField(a => a.UnitCost).IsEqualTo(b => b.OriginalUnitCost);
+            var amount = SourceField(a => a.Amount).IsEqualTo(b => b.OriginalCost);
+
+            if (compareChanges)
+            {
+                unitOfMeasure.IsUsedInChangeCompare();
+                units.IsUsedInChangeCompare();
+                unitCost.IsUsedInChangeCompare();
+                amount.IsUsedInChangeCompare();
+            }
+        }
+
+        /// <summary>
+        /// Every pairing here is flagged for change comparison, except the constant
+        /// SubcontractItemType. Groups fixed at creation are left to the insert-only part.
+        /// </summary>
+        public override void DefineObjectRelationship()
+        {
+            if (!FixCostCodingAtInsert)
+            {
+                DefineCostCoding(true);
+            }
+
+            SourceField(a => a.Description).IsEqualTo(b => b.Description).IsUsedInChangeCompare();
+
+            if (!FixOriginalAmountsAtInsert)
+            {
+                DefineOriginalAmounts(true);
+            }
+
             // Every item is typed Regular.
             DestinationField(b => b.SubcontractItemType, false).TransformsDirectlyTo(SubContractItemType.Regular);
 
